Refreshing a region changes the order of the enterprise's regions. Adding a region whose identifier is already present drops the old one and puts the new one at the end, and the bulk add skips such regions, so it cannot refresh anything. List order is what the pages get, and it decides which region wins in first-match searches. Callers should be able to swap in a newer region at the position of the old one, singly or as an option of the bulk add, with the identifier lookups kept right. The existing add, bulk add and remove calls must behave as they do today.

The enterprise is a list of regions with identifier lookups beside it. Two ways of bringing regions in matter here, and they treat a region that is already present in opposite ways. Add replaces the one with the same identifier, while the bulk AddRange skips any region whose identifier is already indexed. Neither gives a caller the plain refresh it probably wants: same place in the list, newer contents.

The cause in Add is its last step. Whatever happened before, it ends with base.Add(value), and that call always appends. A region that stood first and is refreshed through Add therefore ends up last. The accessor code refreshes a region by fetching the old one, calling Remove on it and then Add with the new one, which has the same effect on order.

Take an enterprise holding regions 1, 2 and 3 in that order, and a freshly read region 2. Under the present lines, Add leaves the order 1, 3, 2. The lookup by identifier is correct afterwards, so nothing looks broken until somebody loops over the list or takes the first match of a search. With an in-place swap the same call sequence gives 1, 2, 3, with the fresh object in the middle.

The bulk case fails in a different way. Given the same enterprise and an incoming list with a newer region 2 and a region 4, AddRange finds 2 in the index, passes over it and adds 4. The result is 1, 2, 3, 4, but the 2 is still the old object. With an option to replace, the result is again 1, 2, 3, 4, this time with the newer 2 in second place.

I could change Add so that it keeps the position. That is the smallest amount of code, but it silently alters a method that other code already calls, and a caller that relies on the newest region being last would see a different order. I prefer a separate public method, ReplaceRegion, and leave Add alone apart from documentation that states where the region goes and points to the alternative.

For the bulk call I add an overload of AddRange with a replaceExisting argument. The one-argument form passes false, so known identifiers are still skipped and unknown ones still go through Add. An optional parameter on the existing method would read about the same, but it would change the signature that already compiled callers bind to, so an overload is the more compatible choice.

ReplaceRegion starts with GetRegionById, the same index check that AddRange uses, and then asks the list for the position of the region it finds. If there is no such region, or the index still knows one that no longer stands in the list, there is no position to keep. It then falls back to Add and returns null. Add already deals with an indexed identifier, so that rare mismatch needs no extra handling.

When a position exists, the work has three steps: take the old region out of the lookups, put the new one in, and assign the list slot. The order of the first two matters. The old and the new region will often carry the same place and unit identifiers, so clearing after indexing would wipe out entries that had just been written for the new region. Clearing first means the new region's entries are the ones that remain.

The lookup clearing lives inside Remove today, directly ahead of base.Remove(value). I could call Remove as it is and then insert at the remembered index, but that shrinks the list and grows it again only to fill the same slot. Splitting the clearing into a private RemoveFromHashtables lets Remove keep its two stages in the same order, and lets the replacement use a single assignment. The clearing statements themselves do not change, including the one that sets the loaded flag to false.

That flag deserves a moment's thought, because the clearing step sets it to false for an identifier that is about to be present again. AdditiveUpdateOfHashtables is the same indexing call Add makes, and it marks the region as loaded, so the flag ends up true after a replacement. Calling the indexing step after the clearing step is what makes this come out right too.

I return the region that was displaced instead of a plain true or false. A caller that refreshes a region may well want to compare it with the old one or carry something over, and null expresses just as clearly that nothing was swapped. Passing the very object that is already in the list is harmless: it is cleared, indexed again and written back into its own slot, and the method returns that same object.

Repeated identifiers inside one incoming list need a defined result. Without the option, the first one wins, because it joins the index at once and later ones are skipped. With the option, each later one replaces the earlier one in its slot, so the last wins while the position is the first one's. There is also the odd case of passing the enterprise itself as the list. Replacing would then modify the list being looped over and make the enumerator throw, so the loop runs over an array copy. A null list still fails with the same kind of exception as before, since ToArray is called on it.

A few comments have to follow. The notes on Units, UnitsByRow and GetRegionById each say which methods fill or clear the tables, and they would be incomplete once ReplaceRegion does so as well. I add no instance field: the state needed is already in the list and the lookups, so nothing extra has to travel with a serialized enterprise.

Tests should pin the order first: regions 1, 2, 3 with a new 2 swapped in stay 1, 2, 3, GetRegionById(2) gives the new object, the return value is the old one, and RegionIsLoaded(2) is true. A unit found only in the old region should be gone from the unit lookup and a unit of the new one present. An unknown identifier should be appended and return null. For the bulk call, I would check both values of the option, a repeated identifier and the enterprise passed to itself, and also that plain Add still gives 1, 3, 2.

@@ -248,8 +248,9 @@
         /// </value>
         public Hashtable Units
         {
-            // Unit lookup is filled by Place.Add and by Add and Insert, which index the units of
-            // the region's places; Remove takes units out of it.
+            // Unit lookup is filled by Place.Add and by Add, Insert and ReplaceRegion, which index
+            // the units of the region's places; Remove and ReplaceRegion take the units of a
+            // leaving region out of it.
             get { return _units; }
             set { _units = value; }
         }
@@ -259,8 +260,8 @@
         /// </summary>
         public Hashtable UnitsByRow
         {
-           // Read-only view of the row index; only Remove changes it, by taking out units of a
-           // removed region's places.
+           // Read-only view of the row index; only Remove and ReplaceRegion change it, by taking
+           // out units of the places of a region that leaves the enterprise.
            get{ return _unitsByRow;}
         }
         #region for XML serialization
@@ -369,7 +370,7 @@
         public Region GetRegionById(int regionId)
         {
             // Lookup uses the region index, not the list, so it finds only regions added through
-            // Add, Insert(int, Region) or AddRange.
+            // Add, ReplaceRegion, Insert(int, Region) or AddRange.
             Region ret = null;
             if (_htRegionsById != null)
             {
@@ -510,20 +511,40 @@
         {
             // Regions whose identifier is already indexed are skipped, unlike Add, which replaces
             // them.
-            foreach (Region r in value)
-            {
-                // Each added region joins the index at once, so duplicates inside the same
-                // incoming list are also skipped after the first.
+            AddRange(value, false);
+        }
+
+        /// <summary>
+        /// Adds the regions not yet present to the list and, when asked to, swaps the regions
+        /// already present for the given ones without changing their position
+        /// </summary>
+        /// <param name="value">a list of regions to add to the list</param>
+        /// <param name="replaceExisting">
+        /// true to replace regions with a known identifier in place, false to skip them
+        /// </param>
+        public void AddRange(List<Region> value, bool replaceExisting)
+        {
+            // Loops over a copy, because replacing changes this list and the caller may pass the
+            // enterprise itself.
+            foreach (Region r in value.ToArray())
+            {
+                // Each added region joins the index at once, so of duplicates inside the same
+                // incoming list the first is kept when skipping and the last when replacing.
                 if (GetRegionById(r.RegionId) == null)
                 {
                     Add(r);
                 }
+                else if (replaceExisting)
+                {
+                    ReplaceRegion(r);
+                }
             }
         }
 
         /// <summary>
         /// Adds the region, replacing one with the same identifier, and stores it, its
-        /// places and their units in the hashtables
+        /// places and their units in the hashtables. The region always goes to the end of the
+        /// list; use <see cref="ReplaceRegion"/> to keep the position of the replaced one.
         /// </summary>
         /// <param name="value">The value to add to this object</param>
         public void Add(Region value)
@@ -545,6 +566,40 @@
         }
 
         /// <summary>
+        /// Puts the region in the place of the one with the same identifier, so the order of
+        /// the list does not change, and updates the hashtables. A region with an unknown
+        /// identifier is added to the end of the list.
+        /// </summary>
+        /// <param name="value">The region to put in the list</param>
+        /// <returns>The region that was replaced, <code>Nothing in VB</code> or
+        /// <code>null in C#</code> if the region was added to the end</returns>
+        public Region ReplaceRegion(Region value)
+        {
+            Region current = GetRegionById(value.RegionId);
+            int index = -1;
+            if (current != null)
+            {
+                index = base.IndexOf(current);
+            }
+
+            // Without a position to keep this is a plain add, which also clears an indexed region
+            // that is no longer in the list.
+            if (index < 0)
+            {
+                Add(value);
+                return null;
+            }
+
+            // The old entries go first; both regions may hold the same place and unit
+            // identifiers, and the new entries must be the ones that stay.
+            RemoveFromHashtables(current);
+            AdditiveUpdateOfHashtables(value);
+
+            base[index] = value;
+            return current;
+        }
+
+        /// <summary>
         /// Returns the index of the object matching this value
         /// </summary>
         /// <param name="value">The value to search for</param>
@@ -574,6 +629,20 @@
         /// </summary>
         /// <param name="value">The region to remove</param>
         public void Remove(Region value)
+        {
+            RemoveFromHashtables(value);
+
+            // List removal goes by object equality, after all lookup entries for the region are
+            // gone.
+            base.Remove(value);
+        }
+
+        /// <summary>
+        /// Takes the region, its places and their units out of the hashtables and marks the
+        /// region as not loaded; the list itself is left alone
+        /// </summary>
+        /// <param name="value">The region whose entries are cleared</param>
+        private void RemoveFromHashtables(Region value)
         {
             // Unit and row entries are cleared only for places still in the place index, so a
             // place already removed is skipped.
@@ -607,10 +676,6 @@
             // this region afterwards.
             if (RegionsLoadedByRegion.ContainsKey(value.RegionId))
                 RegionsLoadedByRegion[value.RegionId] = false;
-
-            // List removal goes by object equality, after all lookup entries for the region are
-            // gone.
-            base.Remove(value);
         }
 
         /// <summary>
